When policies are loaded from the configuration database during an upgrade, nothing records what was found. A policy without any users is dropped silently, a policy can come back more than once with its users spread over the entries, and a lookup for an id with no row leaves the settings object untouched without a word. Please make policy loading report, through the standard .NET trace output, what it reads and each of these odd cases, so that a missing or incomplete policy can be explained afterwards. Loaded results must stay the same, and user names and email addresses must stay out of the messages.

The loaders read policy tables during an upgrade, and every unusual outcome in this base class is quiet. GetPolicies works from an inner join that gives one row per policy and user pair, so a policy with no user rows never reaches the caller. GetBasePolicyData fills the caller's object only when policyData.Count is above zero, and otherwise simply ends. Anyone who later finds a policy missing has no trace of where it went.

The cause is that the code treats these outcomes as normal and tells nobody. For the dropped policy it cannot tell even itself: the join has discarded the row before any C# runs, so there is nothing in policyList to count or compare. Reporting that case needs a question the present query does not ask, while the other cases can be read off data already in memory.

I use System.Diagnostics.Trace for the output. It is part of the framework, needs only one using directive, and lets whoever runs the upgrade attach a listener by configuration. The alternative is a logger passed into the constructor, but the subclasses hand webmonPath to that constructor, so a new required parameter would spread into each of them. Two small private methods, TraceInfo and TraceWarning, put the concrete loader's type name in front of each message, because several loaders share this base and a bare message would not say which one spoke.

For policies without users I add TracePoliciesWithoutUsers. It runs a left join over the same two tables with the same lowercased id comparison, and keeps the rows where parent_id is null on the user side. Changing the main query into a left join would look shorter, but then user-less policies would arrive in policyList with an empty user entry and callers would receive something they do not get today. A separate query leaves the result alone.

That second query must not become a new way for the upgrade to fail. It therefore sits in a try block, and a failure turns into a warning carrying the exception message. Catching Exception is broad, but the scope is one diagnostic read whose result nobody else uses. The queries that produce real data get no such treatment; if they throw, they still throw to the caller.

The id in that query is selected as lower(policies.id). The reason is partly the message and partly caution: an expression column carries no declared type, so the provider probably hands back plain text and does not try to convert an odd value into a Guid. A row with a null id also matches nothing, so it is named with an empty id, which is right, since the inner join drops it as well.

The split policy is the second quiet case. Merging relies on rows of one policy standing next to each other, and what is left after the removal loop may still hold the same ID twice. TraceLoadedPolicies groups the final list by ID and warns for each id found more than once. I am tempted to merge such entries properly, but that changes what GetPolicies returns, and here I only want the condition to become known.

Take joined rows A with u1, A with u2 and B with u3. Today the list ends as two entries, and nothing is said. With the new lines it is the same two entries, itemsToBeChanged.Count is 1, and the message says 3 rows were read, giving 2 entries. Now take A with u1, B with u3 and A with u2. The list has three entries in both versions, but now a warning says that A is listed 2 times and that each entry holds only part of its rows.

For GetBasePolicyData, suppose the id asked for has no row. The condition policyData.Count > 0 is false, so the object keeps whatever it held, both now and afterwards. The difference is a warning that names the id and the policy table. If two rows match, the code takes policyData[0] without comment; a second warning gives the row count and says that only the first is used. I place both checks just before the existing condition, so the branch that fills the object stays as it is.

Once a policy is filled, one message gives its name, id, user count and email count. One combination deserves a warning of its own: NotifyAdministrators is true while the notification table gave no address. The settings then ask for a notice that has nobody to go to. It may be legitimate in the source configuration, so it is a warning and nothing is corrected.

What goes into the messages matters because trace files get passed around. I write policy names, ids, table names, counts and the webmonPath value, and never a user name or an email address. The connection string stays out too; the path is enough to tell which installation was being read, and the constructor reports it before the database helper is created, so it is there even if that step fails. Table names are quoted in the messages, so a name that a subclass has not set shows up as an empty pair of quotes just before the query that depends on it.

There is a cost. Each GetPolicies call now makes one more read of the database, over tables that are probably small, in a process that runs rarely. The method carrying that query is marked Conditional on TRACE, so a build without that symbol does not run it at all. The remaining work is a grouping over a short list and some formatting.

Nothing changes for the callers. Several loaders call GetPolicies and GetBasePolicyData and keep the same signatures, the same returned list in the same order and the same exceptions from the main reads. The new helpers are private, so they cannot collide with members of a subclass. The comment on GetPolicies and the file header do need a sentence each, since the warnings are now part of what a maintainer should know about.

A test should attach a listener to Trace.Listeners and work on a small database. It should pin down that a policy without users is absent from the result yet named in a warning, that interleaved rows give the same entries as before plus one warning per repeated id, and that an unknown id leaves the object untouched and warns. It should also search the captured text for the stored user names and addresses and find none. The exact wording of the messages is better left out of the assertions, beyond the ids and counts they carry.

@@ -4,11 +4,14 @@
  * sets the three table names and the default policy GUID. GetPolicies and GetBasePolicyData paste
  * those names into their SQL text, so they only work once a subclass has set them. GetPolicies
  * gives one summary per policy with all of its users merged, and GetBasePolicyData fills a
- * caller's object with one policy's row, users and notification emails.
+ * caller's object with one policy's row, users and notification emails. What is read, left out or
+ * looks odd is reported through System.Diagnostics.Trace. The messages carry policy names, ids,
+ * table names and counts, but never user names or email addresses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -35,6 +38,7 @@
         protected BasePolicyLoader(string webmonPath)
         {
             this.webmonPath = webmonPath;
+            TraceInfo("opening the configuration database for path '{0}'.", webmonPath);
 
             var dbHelper = new ConfigDBHelper(webmonPath);
             this.sqlHelper = new SQLiteDbHelper(dbHelper.ConnectionString);
@@ -43,11 +47,15 @@
         /// <summary>
         /// The inner join returns one row per policy and user pair, so a policy with no user rows
         /// is left out entirely. Both ids are lowercased so a difference in GUID letter case still
-        /// joins.
+        /// joins. Policies left out this way, and policies listed more than once, are named in
+        /// trace warnings.
         /// </summary>
         public virtual IEnumerable<PolicySettingsInformation> GetPolicies()
         {
             IList<PolicySettingsInformation> policyList = new List<PolicySettingsInformation>();
+
+            TraceInfo("reading policies from '{0}' with users from '{1}'.",
+                this.basePolicyTableName, this.basePolicyUsersTableName);
 
             string selectQuery = @"SELECT policies.id, policies.name, policies.enabled, policies.[order], policiesUsers.name as userName, policiesUsers.item_type as userType 
                            FROM {0} as policies
@@ -96,7 +104,71 @@
             foreach (var item in itemsToBeChanged)
                 policyList.Remove(item);
 
+            TraceLoadedPolicies(policyList, itemsToBeChanged.Count);
+            TracePoliciesWithoutUsers();
+
             return policyList;
+        }
+
+        /// <summary>
+        /// Reports how many joined rows were read and how many entries they became. A policy whose
+        /// rows did not come out next to each other is still split at this point, so each id that
+        /// is left more than once gets a warning.
+        /// </summary>
+        private void TraceLoadedPolicies(IList<PolicySettingsInformation> policies, int mergedRowCount)
+        {
+            TraceInfo("read {0} rows from '{1}', giving {2} entries.",
+                policies.Count + mergedRowCount, this.basePolicyTableName, policies.Count);
+
+            foreach (var repeated in policies.GroupBy(policy => policy.ID).Where(g => g.Count() > 1))
+            {
+                TraceWarning("policy '{0}' ({1}) is listed {2} times; each entry holds only part of the rows read for it.",
+                    repeated.First().Name, repeated.Key, repeated.Count());
+            }
+        }
+
+        /// <summary>
+        /// Names the policies that the inner join in GetPolicies drops. This read serves the trace
+        /// only, so a failure here is reported and does not stop the load.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePoliciesWithoutUsers()
+        {
+            string selectQuery = @"SELECT lower(policies.id) as id, policies.name
+                           FROM {0} as policies
+                           LEFT JOIN {1} as policiesUsers ON lower(policiesUsers.parent_id) = lower(policies.id)
+                           WHERE policiesUsers.parent_id IS NULL";
+
+            try
+            {
+                IList<string> skippedPolicies = sqlHelper.ReadData<string>(
+                    dataReader => string.Format("'{0}' ({1})", dataReader[1], dataReader[0]),
+                    string.Format(selectQuery, this.basePolicyTableName, this.basePolicyUsersTableName));
+
+                foreach (var policy in skippedPolicies)
+                {
+                    TraceWarning("policy {0} has no users in '{1}' and is left out.",
+                        policy, this.basePolicyUsersTableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("could not check for policies without users: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Both trace methods put the concrete loader's name first, because all loaders share this
+        /// base and the message alone would not tell them apart.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(format, args));
         }
 
         /// <summary>
@@ -105,6 +177,9 @@
         /// </summary>
         protected void GetBasePolicyData(BasePolicyData basePolicyData, Guid id)
         {
+            TraceInfo("reading policy {0} from '{1}', '{2}' and '{3}'.",
+                id, basePolicyTableName, basePolicyUsersTableName, basePolicyNotificationsTableName);
+
             IList<BasePolicyData> policyData = sqlHelper.ReadData<BasePolicyData>(
                 dataReader => new BasePolicyData()
                 {
@@ -130,6 +205,13 @@
                 basePolicyTableName,
                 id));
 
+            if (policyData.Count == 0)
+                TraceWarning("no row in '{0}' matches policy {1}; its settings are not filled.",
+                    basePolicyTableName, id);
+            else if (policyData.Count > 1)
+                TraceWarning("{0} rows in '{1}' match policy {2}; only the first is used.",
+                    policyData.Count, basePolicyTableName, id);
+
             if (policyData.Count > 0)
             {
                 basePolicyData.ID = policyData[0].ID;
@@ -163,6 +245,17 @@
                 // The emails go onto the notification object that was just copied from the policy
                 // row.
                 basePolicyData.PolicyViolationNotification.AdminNotificationEmails = notificationEmails;
+
+                // Only the counts are traced, so no user name or address ends up in a trace file.
+                int emailCount = notificationEmails.Count();
+                TraceInfo("policy '{0}' ({1}) loaded with {2} users and {3} notification emails.",
+                    basePolicyData.Name, id, basePolicyData.Users.Count(), emailCount);
+
+                if (basePolicyData.PolicyViolationNotification.NotifyAdministrators && emailCount == 0)
+                {
+                    TraceWarning("policy '{0}' ({1}) notifies administrators but has no email address in '{2}'.",
+                        basePolicyData.Name, id, basePolicyNotificationsTableName);
+                }
             }
         }
     }
